Several web API arguments must be converted before they go into the request URL: flags, enums, name cases, paging and the attachment list. Today each request method does this itself. The lower-casing of enum names is written out three times, six flags are wrapped by hand at the call, and the attachment list is assembled inside Post ahead of its parameters. A new request can easily get one of these wrong. Give each conversion one home, so that request methods only state which arguments they send. Method signatures, parameter names, values and their order must stay the same.

Each public method here describes a request as a chain on UrlBuilder, and most of the chain is plain: a constant for the parameter name and the caller's argument for the value. The exceptions are arguments whose C# form is not what the web API expects. For those, the method performs the conversion in the middle of the chain or, in the case of Post, before the chain starts. That mixture is what I want to remove.

The enum conversion shows the problem most clearly. GetFriends writes order.ToString().ToLowerInvariant(), GetFriendsList does the same with type, and SendRequest does it again with requestType. Nothing ties these three expressions together. A fourth method that passed only ToString() would send Invite where the others send invite, and the compiler would accept it because both are strings.

Flags have a helper already, but it converts only the value. Post calls Flag five times and SendRequest calls it once, each time nested inside WithParameter. The rule that matters is that false becomes null and not 0, so that a cleared flag is treated like an omitted argument. An author has to remember to apply that rule at each call. Name cases work the same way: GetUsers and GetFriends both pair Constants.NameCase with a call to NameCase.

Post has the largest piece of inline work. It turns the attachments into strings, appends the link, and later in the chain decides between a comma-joined string and null. The explanation sits at the top of the method, while the join happens several parameters further down. Someone reading the Attachments parameter has to go back up to learn why it can be null.

I will therefore put the conversions into extension methods on UrlBuilder, in an internal static class named VkontakteParameters that follows the client in the same file. WithFlag, WithEnumName, WithNameCase, WithPage and WithAttachments each add their parameters and return the builder. A request method stays one fluent chain, and a converted argument looks like any other step in it.

The nearest alternative is to add a private static method for enum names beside Flag and NameCase and leave the chains as they are. That removes the repeated expression but keeps the nesting, and the author still has to pick the right wrapper for each value. It also does nothing for the attachment list. Methods that take the builder as an ordinary first argument would centralise the work as well, but they would turn the chain inside out wherever a conversion occurs.

Another option is to put these methods on UrlBuilder itself. I prefer not to, because the builder is probably meant to know about parameters and escaping in general, whereas a name case or the attachment list belongs to this particular API. Keeping the class next to the client also means that the wire rules and the requests that use them are read together. It is internal, so nothing is added to the public surface.

WithPage converts nothing, so it needs a separate justification. Count and offset appear as an adjacent pair, in that order, in both GetFriends and GetFriendsList, and they only make sense together. One step that takes both keeps the pair intact. Both stay nullable integers and reach WithParameter with the same static type as before, so the same overload is chosen.

That point about overloads applies to the other steps too. WithFlag passes the same nullable integer expression that Flag returns, and WithEnumName passes a string. WithAttachments passes either the joined string or null, again typed as string. I leave the Extended parameter in GetFriendsList as the literal 1, because it is a fixed part of that request and not a caller's flag, and there is nothing to convert.

Take GetFriendsList with a count of 5000, no offset and RequestType.Request, which is how the SDK calls it. Under the present lines the builder receives 5000 for Count, null for Offset, request for Type and 1 for Extended. Under the new lines WithPage supplies the first two, WithEnumName lower-cases Request to request, and Extended follows as before. The values and their sequence are identical.

For Post, take the attachments photo100_45 and doc5_7 with the link L. At present attached holds three strings and the Attachments parameter is photo100_45,doc5_7,L. WithAttachments builds the same list and joins it the same way. With neither attachments nor a link, the list is empty and the value is null in both versions. With only a link, the value is just L. The parameter also keeps its position between Message and Services.

There is one small difference in timing. The attachments are now enumerated while the chain runs, after the owner, the two flags and the message have been added, instead of before the builder exists. Enumeration still finishes before Get is called, and still on the caller's thread inside Post. If an attachment's ToString throws, the exception leaves Post directly as it does today, and no request is made.

The public signatures are untouched, so the SDK's calls, which go through IVkontakteClient, compile and behave as they do now. Flag disappears because WithFlag absorbs it; it is private, so nothing outside the class can depend on it. NameCase stays private and becomes part of the new class, where WithNameCase is its user. The comment at the head of the file names Flag and NameCase as the route to the builder, and the comment in GetUsers credits NameCase, so both have to describe the new steps.

Tests should pin the URL that reaches IHttpGetClient, because that is the contract this rewrite has to preserve. A substitute client that records its argument is enough. Useful cases are Post with all flags cleared and with all of them set, Post with media plus a link, with only a link and with neither, and GetUsers with Dative, which should yield dat. GetFriends and GetFriendsList should be checked for the order of count and offset, and SendRequest for invite as the type. The expected URLs can be recorded from the present code, so any difference in a value or in the sequence shows up at once.

@@ -2,9 +2,9 @@
  * Builds each web API call as a URL and sends it as one GET through the injected HTTP client,
  * returning the parsed envelope for the caller to check for data or an error. Every public method
  * starts a UrlBuilder at its method's address, adds its own parameters, and hands it to Get, which
- * adds the access token and API version. Booleans go through Flag and name cases through NameCase
- * before they reach the builder, and enums such as the friend order and request type go as their
- * lower-cased names.
+ * adds the access token and API version. Arguments whose wire form differs from their C# form go
+ * through the VkontakteParameters extensions at the end of this file: flags, enums such as the
+ * friend order and request type, name cases and the attachment list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,11 @@
             FriendsNameCase nameCase = FriendsNameCase.Nominative)
         {
             // The fields value is a constant, so each call asks for the same set of profile
-            // fields; NameCase turns the case into its short code, e.g. Dative into dat.
+            // fields; WithNameCase turns the case into its short code, e.g. Dative into dat.
             return Get<List<User>>(new UrlBuilder(Constants.GetUsersUrl)
                 .WithParameter(Constants.UserIds, userIds)
                 .WithParameter(Constants.FieldsName, Constants.GetUsersFieldsValue)
-                .WithParameter(Constants.NameCase, NameCase(nameCase)), accessToken);
+                .WithNameCase(nameCase), accessToken);
         }
 
         public Task<Response<UserProfile>> GetProfileInfo(string accessToken)
@@ -57,12 +57,11 @@
             // random; count and offset page through the list that ItemsCollection returns.
             return Get<ItemsCollection<Friend>>(new UrlBuilder(Constants.GetFriendsUrl)
                 .WithParameter(Constants.UserId, userId)
-                .WithParameter(Constants.Order, order.ToString().ToLowerInvariant())
+                .WithEnumName(Constants.Order, order)
                 .WithParameter(Constants.ListId, listId)
-                .WithParameter(Constants.Count, count)
-                .WithParameter(Constants.Offset, offset)
+                .WithPage(count, offset)
                 .WithParameter(Constants.FieldsName, Constants.GetFriendsFieldsValue)
-                .WithParameter(Constants.NameCase, NameCase(nameCase)), accessToken);
+                .WithNameCase(nameCase), accessToken);
         }
 
         public Task<Response<ItemsCollection<MinUser>>> GetFriendsList(string accessToken, int? count = null, int? offset = null,
@@ -71,9 +70,8 @@
             // Extended is fixed at 1, asking for the extended answer whose users MinUser reads;
             // the request type goes lower-cased like the friend order.
             return Get<ItemsCollection<MinUser>>(new UrlBuilder(Constants.GetFriendsListUrl)
-                .WithParameter(Constants.Count, count)
-                .WithParameter(Constants.Offset, offset)
-                .WithParameter(Constants.Type, type.ToString().ToLowerInvariant())
+                .WithPage(count, offset)
+                .WithEnumName(Constants.Type, type)
                 .WithParameter(Constants.Extended, 1), accessToken);
         }
 
@@ -90,29 +88,22 @@
             float? longitude = null, long? placeId = null, long? postId = null, string guid = null,
             bool markAsAds = false, bool closeComments = false)
         {
-            // A link goes with the attachments, after the media.
-            var attached = (attachments ?? Enumerable.Empty<Attachment>()).Select(a => a.ToString()).ToList();
-            // For attachments photo100_45 and doc5_7 plus a link, the parameter becomes
-            // photo100_45,doc5_7 and then the link, comma-joined; with neither, attached is empty
-            // and null is passed instead of an empty string.
-            if (link != null)
-                attached.Add(link);
             return Get<Post>(new UrlBuilder(Constants.PostUrl)
                 .WithParameter(Constants.OwnerId, ownerId)
-                .WithParameter(Constants.FriendsOnly, Flag(isFriendsOnly))
-                .WithParameter(Constants.FromGroup, Flag(isFromGroup))
+                .WithFlag(Constants.FriendsOnly, isFriendsOnly)
+                .WithFlag(Constants.FromGroup, isFromGroup)
                 .WithParameter(Constants.Message, message)
-                .WithParameter(Constants.Attachments, attached.Count > 0 ? string.Join(",", attached) : null)
+                .WithAttachments(attachments, link)
                 .WithParameter(Constants.Services, services)
-                .WithParameter(Constants.Signed, Flag(isSigned))
+                .WithFlag(Constants.Signed, isSigned)
                 .WithParameter(Constants.PublishDate, publishDate)
                 .WithParameter(Constants.Latitude, latitude)
                 .WithParameter(Constants.Longitude, longitude)
                 .WithParameter(Constants.PlaceId, placeId)
                 .WithParameter(Constants.PostId, postId)
                 .WithParameter(Constants.Guid, guid)
-                .WithParameter(Constants.MarkAsAds, Flag(markAsAds))
-                .WithParameter(Constants.CloseComments, Flag(closeComments)), accessToken);
+                .WithFlag(Constants.MarkAsAds, markAsAds)
+                .WithFlag(Constants.CloseComments, closeComments), accessToken);
         }
 
         public Task<Response<long>> SendRequest(string accessToken, long receiverId, string text = null,
@@ -124,10 +115,10 @@
             return Get<long>(new UrlBuilder(Constants.SendRequestUrl)
                 .WithParameter(Constants.UserId, receiverId)
                 .WithParameter(Constants.Text, text)
-                .WithParameter(Constants.TypeName, requestType.ToString().ToLowerInvariant())
+                .WithEnumName(Constants.TypeName, requestType)
                 .WithParameter(Constants.Name, requestName)
                 .WithParameter(Constants.Key, key)
-                .WithParameter(Constants.Separate, Flag(separateFromOtherRequests)), accessToken);
+                .WithFlag(Constants.Separate, separateFromOtherRequests), accessToken);
         }
 
         private Task<Response<T>> Get<T>(UrlBuilder url, string accessToken)
@@ -139,12 +130,63 @@
                 .WithParameter(Constants.VersionName, Constants.VersionValue)
                 .ToString());
         }
-
-        /// <summary>
-        /// False gives null, not 0: Flag(true) is 1 and Flag(false) is null, so a cleared flag is
-        /// treated like an omitted argument.
-        /// </summary>
-        private static int? Flag(bool value) => value ? 1 : (int?)null;
+    }
+
+    /// <summary>
+    /// The wire forms of the arguments that several requests share or that need converting first. Each method
+    /// adds its parameters to the URL being built and returns the builder, so it chains with WithParameter.
+    /// </summary>
+    internal static class VkontakteParameters
+    {
+        /// <summary>
+        /// Adds 1 for true and null, not 0, for false, so a cleared flag is treated like an
+        /// omitted argument.
+        /// </summary>
+        public static UrlBuilder WithFlag(this UrlBuilder url, string name, bool value)
+        {
+            return url.WithParameter(name, value ? 1 : (int?)null);
+        }
+
+        /// <summary>
+        /// Adds an enum as its lower-cased member name, e.g. RequestType.Invite as invite.
+        /// </summary>
+        public static UrlBuilder WithEnumName(this UrlBuilder url, string name, Enum value)
+        {
+            return url.WithParameter(name, value.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Adds the grammatical case of the returned names as its short code.
+        /// </summary>
+        public static UrlBuilder WithNameCase(this UrlBuilder url, FriendsNameCase nameCase)
+        {
+            return url.WithParameter(Constants.NameCase, NameCase(nameCase));
+        }
+
+        /// <summary>
+        /// Adds the size of a page and the position it starts at.
+        /// </summary>
+        public static UrlBuilder WithPage(this UrlBuilder url, int? count, int? offset)
+        {
+            return url
+                .WithParameter(Constants.Count, count)
+                .WithParameter(Constants.Offset, offset);
+        }
+
+        /// <summary>
+        /// Adds the media and then the link as one comma-joined list: photo100_45 and doc5_7 plus a
+        /// link become photo100_45,doc5_7 and then the link.
+        /// </summary>
+        public static UrlBuilder WithAttachments(this UrlBuilder url, IEnumerable<Attachment> attachments,
+            string link)
+        {
+            var attached = (attachments ?? Enumerable.Empty<Attachment>()).Select(a => a.ToString()).ToList();
+            if (link != null)
+                attached.Add(link);
+            // With neither media nor a link, null is passed instead of an empty string.
+            return url.WithParameter(Constants.Attachments,
+                attached.Count > 0 ? string.Join(",", attached) : null);
+        }
 
         private static string NameCase(FriendsNameCase nameCase)
         {
